When a document type is mapped to some of a user's chart tabs but none of them suits the current context, asking for its tab fails with an invalid chart tab configuration error. That is right for one document, but nobody can find such types in advance: the mistake surfaces only when a document of that type is handled, one type at a time. Administrative code needs a way to get, for a user, UI preference and context, every document type that would fail like this. The answer must always agree with the real tab choice, which must itself stay as it is.

The static GetTab does two jobs at once. It decides which of a user's tabs a document type belongs on, and when mapping entries exist but none of them leads to a usable tab, it throws MedicalRecordsInvalidOptionException with the chart tab configuration text. The decision and the complaint sit in the same block, so the only way to learn that a type is badly mapped is to ask for its tab and catch the failure.

That is a poor fit for checking a configuration. The error text comes from a fixed string key and is given no document type, so even a caller that catches it learns only that something is wrong. The mapping is maintained as data, and a single row pointing at the wrong kind of tab is enough to cause this. As far as I know, chart notes, correction tasks and physician queries all ask for a tab in the middle of their own work, which is the worst moment to discover such a row.

What I want is a question that can be asked ahead of time: for this user, preference and context, which mapped types would GetTab reject? The answer has to be a plain list, empty when all is well, and it has to come from the same rules that GetTab applies. A second copy of those rules would agree on the first day and drift apart afterwards.

The simplest route would be to loop over the mapped types, call GetTab for each and catch the exception. I reject it because it uses exceptions as ordinary results, and because a MedicalRecordsInvalidOptionException raised for another reason deeper down would be read as a mapping mistake. It would also fetch the user's tabs and narrow the mapping again for every type.

So I separate the decision from the complaint. GetTab keeps its signature, loads the mapping, gets the user's tabs and narrows the mapping to them, in the same order as now. It then hands over to a private findTab, which makes the choice and reports through an out parameter whether the type is misconfigured. GetTab throws the same exception with the same text when that flag is set, and otherwise returns whatever findTab gives it.

The flag is needed because null alone is ambiguous. Today a null result from GetTab is legitimate for a type with no mapping entry on the user's tabs, when neither the patient-docs nor the Other fallback supplies a tab. Throwing on every null would turn that quiet answer into an error. findTab therefore starts with isMisconfigured false and sets it only inside the branch for types that do have entries, once the regular-tab search has had its turn.

The three searches for an analysis, a coding and a regular tab are the same loop with a different property tested at its centre. Since I am reshaping this block anyway, they become calls to one helper, findFirstTab, which takes the test as a delegate. It walks the entries in the order they arrive and returns the first tab that passes, or null. That keeps the present rule that list order decides and the sequence number plays no part, and that rule now needs stating only once.

The new public method, GetDocumentTypeIDsWithoutUsableTab, takes the same context, preference and user ID as GetTab, without the document type. It narrows the mapping to the user's tabs, takes each distinct type ID and runs findTab on it. Distinct matters because a type mapped to several tabs has several entries, and it should be reported once. I return IDs instead of DocumentType objects because a mapping row could refer to a type that no longer resolves, and that row deserves to be reported too.

Take type 12, mapped only to an analysis tab the user has, with no personal-tab settings for the session's user. In the ClinicalDeficiency context the analysis search finds that tab, so GetTab returns it both now and afterwards, and the new method leaves 12 out. In the PatientsChart context neither context branch applies and the regular-tab search finds nothing. GetTab throws today and still will, and the new method returns a list containing 12. This is why the context has to be a parameter: the same row is sound in one context and broken in another.

Now take type 30, mapped to one regular tab and one analysis tab, in the Coding context. The coding search fails, the regular-tab search returns the regular tab, and GetTab gives the same result before and after, so 30 is not listed. A type 45 with no entry on any of the user's tabs never reaches the flag. GetTab goes on to the fallbacks as it does now, and the new method does not examine it at all, because it looks only at mapped types.

Personal tabs need a little care. The present code consults the settings of the session's user and not the userID argument, and once those settings exist the analysis and coding searches are skipped. So type 12 fails even in ClinicalDeficiency if the session's user has personal settings that omit it. I leave that as it is, since changing it would alter which tab documents land on. The new method inherits it and so still matches GetTab called from the same session. findTab has no userID parameter, so the comment that mentions one has to be reworded, and the documentation of the new method should say whose personal settings count.

The cost is acceptable for what this is. The check narrows the user's mapping once per distinct type and looks up the personal settings each time, which is wasteful next to a purpose-built pass. But it is meant for an occasional configuration review and not for opening a chart, and grouping the entries by type would mean a second path into the rules. GetTab itself does the same lookups as before.

For tests, I would first pin GetTab: the analysis, coding and regular choices, the fall through from a failed context search to a regular tab, a null for an unmapped type with no fallback, and the exception for type 12 in PatientsChart. Then the new method: an empty list for a sound setup, type 12 listed once even when it is mapped to two analysis tabs, and the difference between contexts.

The most valuable test ties the two together. For every mapped type in a small setup, GetTab should throw exactly when the type's ID is in the returned list, across several contexts and both with and without personal settings. Nothing calls the new method yet, so whichever administrative screen or job uses it is separate work, and existing callers of GetTab should notice no difference.

@@ -5,7 +5,9 @@
  * document of a given type goes on. It prefers the personal tab, then an analysis or coding tab
  * chosen by the context, then any regular tab, and falls back to the patient-docs or Other tab
  * when the type has no mapping entry. The access checks use the same mapping, limited to the
- * user's tabs, and check the Other-tab list of the UI preference separately.
+ * user's tabs, and check the Other-tab list of the UI preference separately. The choice made by
+ * GetTab can also be tried on all of a user's mapped types at once, to list the types whose
+ * mapping gives no usable tab before a document of such a type is handled.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -146,6 +148,8 @@
         /// <param name="uiPreference">The <see cref="UIPreference"/>.</param>
         /// <param name="documentTypeID">The ID of the Document Type.</param>
         /// <param name="userID">The ID of the User.</param>
+        /// <exception cref="MedicalRecordsInvalidOptionException">The type is mapped to the user's
+        /// tabs, but none of them can be used in the context.</exception>
         public static UITab GetTab(Session session, MedicalRecordsContextType contextType, UIPreference uiPreference, long documentTypeID, long userID)
         {
             // The cached mapping for every tab of the datasource, before any per-user narrowing.
@@ -154,18 +158,40 @@
             // Get tabs for current user into tab list
             UITabList tabList = uiPreference.GetTabs(session, userID);
 
-            // Narrows first to entries whose tab the user has, then to the requested type; an
-            // empty result means the type is not mapped to any of the user's tabs, so the
+            bool isMisconfigured;
+            UITab tab = findTab(session, contextType, uiPreference, documentTypeID, tabList,
+                tabXDocumentTypeList.GetSubsetForTabList(tabList), out isMisconfigured);
+
+            if (isMisconfigured)
+            {
+                // Reported as a configuration error rather than a null result.
+                throw new MedicalRecordsInvalidOptionException(Strings.GetString("STR_RC_INVALID_MEDICAL_RECORDS_CHART_TAB_CONFIGURATION"));
+            }
+
+            return tab;
+        }
+
+        /// <summary>
+        /// Makes the choice for GetTab without throwing on a bad mapping.
+        /// </summary>
+        /// <param name="userMappings">The mapping entries already limited to <paramref name="tabList"/>.</param>
+        /// <param name="isMisconfigured">True when the type has entries on the user's tabs but none
+        /// gives a usable tab; false for a null result of a type without entries.</param>
+        private static UITab findTab(Session session, MedicalRecordsContextType contextType, UIPreference uiPreference, long documentTypeID,
+            UITabList tabList, UITabXDocumentTypeList userMappings, out bool isMisconfigured)
+        {
+            isMisconfigured = false;
+
+            // An empty result means the type is not mapped to any of the user's tabs, so the
             // patient-docs and Other fallbacks below decide.
-            UITabXDocumentTypeList tabxDocTypeSubset = tabXDocumentTypeList
-                .GetSubsetForTabList(tabList)
-                .GetSubsetForDocType(documentTypeID);
+            UITabXDocumentTypeList tabxDocTypeSubset = userMappings.GetSubsetForDocType(documentTypeID);
 
             UITab tab = null;
 
             if (tabxDocTypeSubset.Count > 0)
             {
-                // Checks the personal-tab settings of the session's user, not the userID argument.
+                // Checks the personal-tab settings of the session's user, who need not be the user
+                // that the tab list belongs to.
                 // When these are configured, the analysis and coding searches are skipped; if the
                 // type is not in the personal list, tab stays null and the regular-tab search
                 // below decides.
@@ -183,57 +209,24 @@
                 else if (MedicalRecordsContextType.Abstraction == contextType || MedicalRecordsContextType.CDIQuery == contextType 
                     || MedicalRecordsContextType.ClinicalDeficiency == contextType)
                 {
-                    // The first matching entry in the cached list's order wins; the sequence
-                    // number plays no part here.
-                    foreach (UITabXDocumentType tabXDocType in tabxDocTypeSubset)
-                    {
-                        UITab tabOption = tabList.Find(tabXDocType.TabID);
-
-                        if (tabOption.IsAnalysisTab)
-                        {
-                            tab = tabOption;
-                            break;
-                        }
-                    }
+                    tab = findFirstTab(tabList, tabxDocTypeSubset, t => t.IsAnalysisTab);
                 }
                 else if (MedicalRecordsContextType.Coding == contextType)
                 {
-                    foreach (UITabXDocumentType tabXDocType in tabxDocTypeSubset)
-                    {
-                        UITab tabOption = tabList.Find(tabXDocType.TabID);
-
-                        if (tabOption.IsCodingTab)
-                        {
-                            tab = tabOption;
-                            break;
-                        }
-                    }
+                    tab = findFirstTab(tabList, tabxDocTypeSubset, t => t.IsCodingTab);
                 }
                 //Default to any regular tab that exists
                 if (tab == null)
                 {
                     // Also runs after a failed personal or context search; for example, in Coding
-                    // context with a type mapped to one regular tab and no coding tab, the loop
+                    // context with a type mapped to one regular tab and no coding tab, the search
                     // above finds nothing and this one returns the regular tab.
-                    foreach (UITabXDocumentType docXTab in tabxDocTypeSubset)
-                    {
-                        UITab tabOption = tabList.Find(docXTab.TabID);
-
-                        if (tabOption.IsRegularTab)
-                        {
-                            tab = tabOption;
-                            break;
-                        }
-                    }
-                }
-
-                if (tab == null)
-                {
-                    // Reached when mapping entries exist for the user's tabs but none gives a
-                    // personal, context or regular tab; this is reported as a configuration error
-                    // rather than a null result.
-                    throw new MedicalRecordsInvalidOptionException(Strings.GetString("STR_RC_INVALID_MEDICAL_RECORDS_CHART_TAB_CONFIGURATION"));
-                }
+                    tab = findFirstTab(tabList, tabxDocTypeSubset, t => t.IsRegularTab);
+                }
+
+                // Mapping entries exist for the user's tabs, so finding no personal, context or
+                // regular tab is a configuration error; the caller decides how to report it.
+                isMisconfigured = tab == null;
             }
             else if (isPatientDoc(session.DataSourceName, documentTypeID))
             {
@@ -264,6 +257,58 @@
         {
             return UIPreference.GetOtherTabDocumentTypes(session, uiPreferenceID)
                 .Find(documentTypeID) != null;
+        }
+
+        /// <summary>
+        /// Returns the tab of the first entry whose tab passes the test, or null. The order of the
+        /// entries decides; the sequence number plays no part here.
+        /// </summary>
+        private static UITab findFirstTab(UITabList tabList, UITabXDocumentTypeList mappings, Func<UITab, bool> isSuitable)
+        {
+            foreach (UITabXDocumentType tabXDocType in mappings)
+            {
+                UITab tabOption = tabList.Find(tabXDocType.TabID);
+
+                if (isSuitable(tabOption))
+                {
+                    return tabOption;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the IDs of the document types that are mapped to the user's tabs but for which
+        /// GetTab throws in the given context. Each ID appears once; the list is empty when every
+        /// mapped type has a usable tab. As in GetTab, the personal-tab settings are those of the
+        /// session's user.
+        /// </summary>
+        /// <param name="session">The session context.</param>
+        /// <param name="contextType">The <see cref="MedicalRecordsContextType"/>.</param>
+        /// <param name="uiPreference">The <see cref="UIPreference"/>.</param>
+        /// <param name="userID">The ID of the User.</param>
+        public static List<long> GetDocumentTypeIDsWithoutUsableTab(Session session, MedicalRecordsContextType contextType, UIPreference uiPreference, long userID)
+        {
+            UITabXDocumentTypeList tabXDocumentTypeList = GetUITabXDocumentTypes(session.DataSourceName);
+            UITabList tabList = uiPreference.GetTabs(session, userID);
+            UITabXDocumentTypeList userMappings = tabXDocumentTypeList.GetSubsetForTabList(tabList);
+
+            List<long> documentTypeIDs = new List<long>();
+
+            // A type mapped to several of the user's tabs has several entries but is tried once.
+            foreach (long documentTypeID in userMappings.Select(m => m.ID).Distinct())
+            {
+                bool isMisconfigured;
+                findTab(session, contextType, uiPreference, documentTypeID, tabList, userMappings, out isMisconfigured);
+
+                if (isMisconfigured)
+                {
+                    documentTypeIDs.Add(documentTypeID);
+                }
+            }
+
+            return documentTypeIDs;
         }
 
         public static DocumentTypeList GetDocumentTypesUserHasAccessTo(
